The power-up button detaches its player and dot-picker handlers by looking up the current player and board again when it is destroyed. If the current player or board has changed since the button started, the wrong object is detached. The original one keeps calling into the destroyed button. Teardown should always detach from exactly the objects the button subscribed to.

Start subscribes to three events. It uses SettingsChanged on the settings singleton, PowerupUsed on Board.Instance.DotPickerOverlay, and PlayerDataChanged on Singleton<ApplicationManager>.Instance.CurrentPlayer. OnDestroy mirrors this by evaluating the same expressions a second time, at destruction. For the settings singleton that is harmless. The player and the overlay are different. CurrentPlayer can probably change while a scene is alive, for example on a profile switch. Board.Instance may be replaced or torn down before this button when a scene unloads. When that happens, the `-=` runs against an object the button never subscribed to, which quietly does nothing. The original player still holds a delegate to HandlePlayerDataChanged. Its next data change calls UpdateAppearance on a destroyed component. That touches iconText and usesRemainingText, and probably throws a MissingReferenceException. It also keeps the dead button reachable.

Take an example. The button starts while player A is current. The game switches to player B and then the button is destroyed. Today OnDestroy removes the handler from B, where it never was, and A keeps it. The next change on A refreshes a destroyed button. With the fix, the button remembers A at Start and removes the handler from A, so later changes on A reach nothing. Second example: the board is torn down before the button during unload. Today OnDestroy reads Board.Instance.DotPickerOverlay again and may dereference a missing board. With the fix it only uses the overlay captured at Start.

The fix is to remember the exact player and overlay in private fields at subscription time and detach from those. I considered resubscribing whenever the current player changes. That would be a separate feature and would need a notification this class does not have. The leak exists whether or not a resubscription ever happens. I leave UsesRemaining and HandlePowerupUsed reading CurrentPlayer. Charging or displaying a different player than today would change gameplay behaviour, which is not the point here.

One edge case: with stored fields, a button destroyed before its Start ever ran would have null references. OnDestroy therefore checks each field before unsubscribing and clears it afterwards, so a second teardown path cannot detach twice. Today, in that case, the `-=` runs against whatever is current and removes nothing, so skipping it changes nothing observable. The settings unsubscription stays as it is because the singleton is the same object throughout. The header comment still holds: OnDestroy still removes the three subscriptions added in Start, now from the right objects.

A test should start a button under one player, switch CurrentPlayer to another, and destroy the button. It should then raise PlayerDataChanged on the first player and assert that the handler is not invoked. A second case should destroy a button whose Start never ran and check that OnDestroy completes without touching the board.

@@ -22,6 +22,12 @@
 	/// clears it.
 	/// </summary>
 	protected bool	disabled;
+	/// <summary>
+	/// The player and dot picker overlay this button subscribed to in Start, kept so OnDestroy
+	/// detaches from the same instances even if the current player or board has changed since.
+	/// </summary>
+	private Player	subscribedPlayer;
+	private DotPickerOverlay	subscribedOverlay;
 	
 	protected int	UsesRemaining
 	{
@@ -35,9 +41,12 @@
 	{
 		UpdateAppearance();
 		
+		subscribedOverlay = Board.Instance.DotPickerOverlay;
+		subscribedPlayer = Singleton<ApplicationManager>.Instance.CurrentPlayer;
+		
 		Singleton<SettingsManager>.Instance.SettingsChanged += new SettingsManager.SettingsChangedHandler(HandleSettingsChanged);
-		Board.Instance.DotPickerOverlay.PowerupUsed += new DotPickerOverlay.PowerupUsedHandler(HandlePowerupUsed);
-		Singleton<ApplicationManager>.Instance.CurrentPlayer.PlayerDataChanged += new Player.PlayerDataChangedHandler(HandlePlayerDataChanged);
+		subscribedOverlay.PowerupUsed += new DotPickerOverlay.PowerupUsedHandler(HandlePowerupUsed);
+		subscribedPlayer.PlayerDataChanged += new Player.PlayerDataChangedHandler(HandlePlayerDataChanged);
 	}
 	
 	
@@ -46,8 +55,19 @@
 		base.OnDestroy();
 		
 		Singleton<SettingsManager>.Instance.SettingsChanged -= new SettingsManager.SettingsChangedHandler(HandleSettingsChanged);
-		Board.Instance.DotPickerOverlay.PowerupUsed -= new DotPickerOverlay.PowerupUsedHandler(HandlePowerupUsed);
-		Singleton<ApplicationManager>.Instance.CurrentPlayer.PlayerDataChanged -= new Player.PlayerDataChangedHandler(HandlePlayerDataChanged);
+		
+		// Detach from the instances subscribed to in Start, not whatever is current now.
+		if (subscribedOverlay != null)
+		{
+			subscribedOverlay.PowerupUsed -= new DotPickerOverlay.PowerupUsedHandler(HandlePowerupUsed);
+			subscribedOverlay = null;
+		}
+		
+		if (subscribedPlayer != null)
+		{
+			subscribedPlayer.PlayerDataChanged -= new Player.PlayerDataChangedHandler(HandlePlayerDataChanged);
+			subscribedPlayer = null;
+		}
 	}
 
 
